A PCA1 channel can be set to Timer Capture with neither the positive nor the negative input edge selected, or have edges selected while it is in some other operating mode. The settings accept both combinations silently, so the mismatch probably only shows up on the board.

For each of the two channels, show a read-only line beside the capture/compare settings that says which edges are captured, or that mode and edge selection do not fit together. It must refresh whenever the mode or either edge setting changes. Existing settings, their values and saved configurations stay as they are.

Whether a channel does input capture depends on three settings: the channel operating mode, the positive edge flag and the negative edge flag. In the present lines each of the three setters stores its value and raises one notification, for its own name. None of them looks at the other two, and nothing combines them. The model holds everything needed to say that a channel is set up inconsistently, but it never says so.

Two combinations matter. One is Timer Capture with both edge flags false, which asks for captures but names no edge to capture on. The other is any other operating mode with an edge flag true, where someone has chosen an edge and probably expects captures, while the mode is not the capturing one. Both are easy to reach, because the mode and the edges are separate settings and a person changes them one at a time.

I don't want to forbid either combination. While someone is switching a channel over, an incomplete state is normal: they pick the mode first and the edge second, or the other way round. A setter that rejected or corrected the value would make one of those orders impossible, and it could also alter a configuration that was saved earlier. Showing the state is enough, and it leaves every stored value alone.

Another way would be to select an edge automatically when the mode becomes Timer Capture. That means guessing which edge the user wants, and it changes a setting they did not touch. If the flags drive generated initialisation calls, as I expect, it would also change the generated code. So I prefer a derived value that only reports.

The derived value is a get-only string property per channel, Ch0_Capture_Compare_Control_Input_Capture_Status and its Ch1 counterpart. It carries DisplayName, Category and SortOrder in the same style as the other settings and sits in the "Ch0|Capture/Compare Control" or "Ch1|Capture/Compare Control" category, so it should appear next to the edge settings it explains. It has no HAL attribute, because there is no call it should produce. The property editor should treat a property without a setter as read-only text; that is worth a quick look in the running editor.

A string suits this better than a bool. A flag meaning "inconsistent" would leave the reader to work out which of the two mistakes was made, and would say nothing useful in the good case. The text covers six cases: both edges, positive only, negative only, Timer Capture with no edge, edges selected outside Timer Capture, and simply not in Timer Capture mode. The wording stays with what the settings say and makes no promise about what the hardware does with a stray edge bit.

The wording should exist once. The two channels have distinct operating mode enums, so a shared helper cannot take the mode itself without a cast. Each getter therefore compares its own mode with its own Timer_Capture member and passes the result to Describe_Input_Capture as a bool, together with the two edge flags. The helper is private and static, touches no state, and keeps the channels from drifting apart in text.

The part that is easy to get wrong is the refresh. A computed property has no setter, so nothing announces it unless the properties it depends on do. That gives three places per channel: the operating mode setter, the positive edge setter and the negative edge setter each raise the status name right after their own. Leaving out any one would give a line that is right when first read and stale after that particular change, which is worse than having no line at all.

The order inside the setters matters as well. The field is assigned before either notification goes out, so a listener that reads the status in response sees the new mode or flag. I keep the setting's own notification first, so a listener that watches only the existing names still gets them as before, with one further name after it. The calls sit within the same inequality guard as the existing ones, so assigning the value a setting already has stays silent for the status too.

Take channel 0 in Edge_Aligned with both flags false and set the mode to Timer_Capture. Under the present lines the field changes and a listener receives only "Ch0_Settings_Channel_Operating_Mode"; nothing mentions the missing edge. Under the new lines the same assignment also raises "Ch0_Capture_Compare_Control_Input_Capture_Status", and reading that property gives "Timer Capture mode with no edge selected". Setting the positive edge flag to true afterwards raises the status again, and it now reads "Captures on positive edges".

For the opposite mistake, take channel 1 in Center_Aligned and set its negative edge flag to true. Today the flag is stored, one notification goes out, and that is all. With the new lines the status reads "Selected edges need Timer Capture mode". Moving the channel to Timer_Capture then turns it into "Captures on negative edges" without the flag being touched. Channel 0's status is not involved in any of this, since each channel's setters raise only that channel's name.

One small imprecision I accept: going from Edge_Aligned to Center_Aligned with no edges selected raises the status name although the text is "Not in Timer Capture mode" both before and after. Avoiding that would mean remembering the previous text in another field, just to save a redundant re-read of a cheap getter. The getter reads the mode and flags through the virtual properties rather than the fields, so if a subclass overrides one of them, the line describes the value that subclass actually exposes.

Nothing needs to be stored. The status follows entirely from three settings, so saving it would only create a second copy that could disagree with them. The state objects of the sibling EPCA 0 and PCA 0 models declare a property typed by the enum of their own base class, so the one for this model is probably a similar explicit list, and a derived property stays out of it. If restoring assigns the settings one after another, the status may pass through an intermediate text, but it is correct once the last of the three is set. What still has to be checked is whether any other code walks over all public properties of a model and would be surprised by one with no setter.

A test can use a trivial concrete subclass, provided the base classes can be built in a test. For both channels it should go through all eight combinations of Timer Capture or not, positive and negative, and check the text, with one further non-capturing mode to show that those are treated alike. It should also record the raised names: changing the mode or either flag raises the setting's name and then the status name of that same channel, and assigning an unchanged value raises neither. Finally, the mode and both flags should read back exactly as assigned in the two mismatched combinations, because the line reports and never corrects.

@@ -463,6 +463,8 @@
 						// Literal name string. It must stay identical to
 						// Ch0_Settings_Channel_Operating_Mode_Name.
 						RaisePropertyChanged("Ch0_Settings_Channel_Operating_Mode"); 
+						// The input capture status is derived from the mode, so it is announced too.
+						RaisePropertyChanged(Ch0_Capture_Compare_Control_Input_Capture_Status_Name);
 					
 					}
 				}
@@ -492,6 +494,7 @@
 					if(_Ch0_Capture_Compare_Control_Positive_Edge_Input_Capture!=value){
 						_Ch0_Capture_Compare_Control_Positive_Edge_Input_Capture = value;
 						RaisePropertyChanged(Ch0_Capture_Compare_Control_Positive_Edge_Input_Capture_Name);
+						RaisePropertyChanged(Ch0_Capture_Compare_Control_Input_Capture_Status_Name);
 					}
 				}
 			}
@@ -519,7 +522,59 @@
 					if(_Ch0_Capture_Compare_Control_Negative_Edge_Input_Capture!=value){
 						_Ch0_Capture_Compare_Control_Negative_Edge_Input_Capture = value;
 						RaisePropertyChanged(Ch0_Capture_Compare_Control_Negative_Edge_Input_Capture_Name);
-					}
+						RaisePropertyChanged(Ch0_Capture_Compare_Control_Input_Capture_Status_Name);
+					}
+				}
+			}
+			
+			/// <summary>
+			/// Builds the input capture status text for both channels, so the wording exists only
+			/// once. The channel mode enums are distinct types, so each caller passes whether its
+			/// own mode is Timer_Capture.
+			/// </summary>
+			private static string Describe_Input_Capture(bool timerCapture, bool positiveEdge, bool negativeEdge)
+			{
+				if(!timerCapture)
+				{
+					if(positiveEdge || negativeEdge)
+					{
+						return "Selected edges need Timer Capture mode";
+					}
+					return "Not in Timer Capture mode";
+				}
+				if(positiveEdge && negativeEdge)
+				{
+					return "Captures on both edges";
+				}
+				if(positiveEdge)
+				{
+					return "Captures on positive edges";
+				}
+				if(negativeEdge)
+				{
+					return "Captures on negative edges";
+				}
+				return "Timer Capture mode with no edge selected";
+			}
+			
+			public const string Ch0_Capture_Compare_Control_Input_Capture_Status_Name = "Ch0_Capture_Compare_Control_Input_Capture_Status";
+			
+			/// <summary>
+			/// Read-only text derived from the channel 0 operating mode and the two edge flags. It
+			/// has no field and no HAL attribute. The setters of those three properties raise its
+			/// notification.
+			/// </summary>
+			[DisplayName("Input Capture Status")]
+			[Category("Ch0|Capture/Compare Control")]
+			[SortOrder(100)]
+			virtual public string Ch0_Capture_Compare_Control_Input_Capture_Status
+			{
+				get
+				{
+					return Describe_Input_Capture(
+						Ch0_Settings_Channel_Operating_Mode == Ch0_Settings_Channel_Operating_Mode_Enum.Timer_Capture,
+						Ch0_Capture_Compare_Control_Positive_Edge_Input_Capture,
+						Ch0_Capture_Compare_Control_Negative_Edge_Input_Capture);
 				}
 			}
 			
@@ -716,6 +771,8 @@
 					{
 						_Ch1_Settings_Channel_Operating_Mode = value;
 						RaisePropertyChanged("Ch1_Settings_Channel_Operating_Mode"); 
+						// The input capture status is derived from the mode, so it is announced too.
+						RaisePropertyChanged(Ch1_Capture_Compare_Control_Input_Capture_Status_Name);
 					
 					}
 				}
@@ -743,6 +800,7 @@
 					if(_Ch1_Capture_Compare_Control_Positive_Edge_Input_Capture!=value){
 						_Ch1_Capture_Compare_Control_Positive_Edge_Input_Capture = value;
 						RaisePropertyChanged(Ch1_Capture_Compare_Control_Positive_Edge_Input_Capture_Name);
+						RaisePropertyChanged(Ch1_Capture_Compare_Control_Input_Capture_Status_Name);
 					}
 				}
 			}
@@ -769,7 +827,28 @@
 					if(_Ch1_Capture_Compare_Control_Negative_Edge_Input_Capture!=value){
 						_Ch1_Capture_Compare_Control_Negative_Edge_Input_Capture = value;
 						RaisePropertyChanged(Ch1_Capture_Compare_Control_Negative_Edge_Input_Capture_Name);
-					}
+						RaisePropertyChanged(Ch1_Capture_Compare_Control_Input_Capture_Status_Name);
+					}
+				}
+			}
+			
+			public const string Ch1_Capture_Compare_Control_Input_Capture_Status_Name = "Ch1_Capture_Compare_Control_Input_Capture_Status";
+			
+			/// <summary>
+			/// Read-only text derived from the channel 1 operating mode and the two edge flags,
+			/// built the same way as the channel 0 status.
+			/// </summary>
+			[DisplayName("Input Capture Status")]
+			[Category("Ch1|Capture/Compare Control")]
+			[SortOrder(100)]
+			virtual public string Ch1_Capture_Compare_Control_Input_Capture_Status
+			{
+				get
+				{
+					return Describe_Input_Capture(
+						Ch1_Settings_Channel_Operating_Mode == Ch1_Settings_Channel_Operating_Mode_Enum.Timer_Capture,
+						Ch1_Capture_Compare_Control_Positive_Edge_Input_Capture,
+						Ch1_Capture_Compare_Control_Negative_Edge_Input_Capture);
 				}
 			}
 
